A city NPC looks only at the spot where its caller stood when the encounter began. If the caller walks around it while still in range, the NPC goes on staring at empty ground. If the caller is destroyed mid-encounter, the NPC never turns back to rest. Its idle action can also start in the middle of a conversation.

We want the NPC to keep facing the caller for as long as the encounter lasts, hold its idle action until a full interval after it ends, and always return to rest, without competing turns.

Today an encounter is little more than a stored transform. Trigger saves the caller in _triggerObj, works out one rotation towards it and starts a tween of _rotationTime, 0.4 seconds. After that, Update only asks whether the caller has gone further than _triggerRange. Nothing looks at the caller's bearing again, so the NPC faces a position rather than a person.

A concrete case: the NPC stands at the origin with an identity rest rotation, and I assume a range of 3. The caller triggers it from (0, 0, 2), so it faces heading 0. The caller then walks round to (2, 0, 0). The distance is still 2, the test 2 > 3 is false, and Update does nothing. The NPC goes on looking along z while the caller stands 90 degrees to its side.

The second weakness is in how the encounter ends. The condition starts with _triggerObj != null, and Unity makes a destroyed object compare equal to null. If the caller is destroyed at (2, 0, 0), the whole condition is false from then on, and the turn back to _lastRotation never runs. Only another trigger, followed by a normal departure, would put the NPC right. The null reference is doing two jobs here: it means both that there is no encounter and that the caller has vanished.

So I want an explicit state. A boolean, _inEncounter, says whether an encounter is running, and _triggerObj only says with whom. Update returns at once when no encounter is running. When one is, a null caller and a caller out of range lead to the same ending. In the destroyed-caller example the next Update now sees _inEncounter true and _triggerObj equal to null, and it turns the NPC to its rest rotation.

For following, the obvious choice is to start a new tween every frame towards the current bearing. I don't want that: it creates a tween per frame, and each one restarts its easing, so the motion never settles the way a single 0.4 second turn does. Dropping the tweens and rotating by hand in Update would also work, but it would change how the existing turns feel. I prefer to keep DORotateQuaternion and start a fresh turn only once the bearing has moved at least 10 degrees from the one last turned to.

The comparison has to be against the destination of the last turn, not the transform's present rotation. During a turn the present rotation lags behind, so comparing with it would restart the tween on every frame until the NPC caught up. I therefore keep _facedRotation, which is set whenever a turn starts and is initialised to the rest rotation in Awake. With the caller moving from (0, 0, 2) to (0.2, 0, 2), the bearing changes by about 5.7 degrees and nothing happens. At (2, 0, 0) it has changed by 90 degrees and the NPC turns.

Trigger itself still has to face the caller every time, as it does now, even for a small difference. It passes a minimum angle of zero, and since the check is a strict less-than, an angle of zero does not block the turn. Pressing the same NPC twice therefore still starts a turn each time.

Following makes one old edge case much more likely. A caller can walk right through the NPC, and then the offset is zero or points straight up. The present lines hand that offset to Quaternion.LookRotation and clear x and z afterwards, which for a zero offset means turning to world forward for no reason. I flatten the offset first and leave the facing alone when its squared length is below 0.01, that is, within a tenth of a unit. For ordinary offsets, flattening gives the same heading as clearing x and z, and the quaternion comes out normalised as well.

Overlapping turns also need care. At present the turn towards the caller and the turn back are separate tweens on the same transform, and nothing stops the first. A caller who triggers and leaves range within 0.4 seconds gets both at once, each writing the rotation. With repeated turning this would happen far more often, so all turns go through one place that kills the previous tween first. I hold on to my own tween instead of calling DOKill on the transform, because that would also stop any tween some other code may run on it, such as a movement.

Holding the tween also lets OnDestroy stop it. Without that, a turn in progress could probably still try to write to the transform after the NPC is gone. This sits naturally beside the existing call that stops the idle timer.

For the idle action there are two choices: ignore the timer's callback during an encounter, or stop the timer and start it again afterwards. Ignoring the callback is smaller, but the timer would keep its phase, so the idle action could start the moment the caller leaves, on top of the turn back. Stopping it at the beginning and calling EnterIdleMode at the end gives a full intervalTime of calm after each encounter. The consequence, which the request accepts, is that an NPC with a caller standing beside it does not play its idle action at all. An idle clip that is already playing when the trigger arrives is left to finish.

EnterIdleMode now has a second caller, so it must not overwrite a running timer. It assigns IdleModeTimeCheck directly, and if Init ran during an encounter, the ending would replace a live timer that nothing could stop any more. Clearing first makes this safe. The ending restarts the timer only when animtor is set, since the callback probably has nothing to play otherwise. That also suits the battle flow test, which adds this component to a bare GameObject with no animated model beneath it.

What callers use stays the same. Trigger still takes a GameObject, still fails on a null one before any state changes, and still begins the turn before it reaches the one-shot action. The distance check keeps its strict comparison and its full three-dimensional distance, so a caller exactly at _triggerRange is still in the encounter.

Tests should pin down the transitions: a caller circling within range ends up being faced, a shift of a few degrees starts no new turn, and a destroyed caller sends the NPC back to its rest rotation. Two more are worth having: a caller at the NPC's own position leaves its facing alone, and leaving early ends at rest rather than somewhere between two turns. The timer restart depends on TimeUtil, whose behaviour under repeated creation still has to be checked, though it is used here in the same way as before.

@@ -2,8 +2,10 @@
  * City NPC that turns toward whatever triggers it and runs an action chosen from its NpcData row.
  * Init must follow Awake: it reads the row, adds the name header and bubble under _transformHead,
  * starts the idle-action timer and builds the default action. Trigger faces the caller, runs a
- * pending one-shot action in place of the default one, and plays an NPC sound. Update turns the
- * NPC back to its rest rotation once the caller moves beyond _triggerRange.
+ * pending one-shot action in place of the default one, and plays an NPC sound.
+ * A trigger also begins an encounter. While it lasts, Update keeps the NPC facing the caller and
+ * the idle-action timer is stopped. It ends once the caller moves beyond _triggerRange or is
+ * destroyed; the NPC then turns back to its rest rotation and the idle timer starts afresh.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,9 +35,18 @@
 
         float _triggerRange;
         Transform _triggerObj;
+        // Kept apart from _triggerObj, which also reads as null once the caller is destroyed.
+        bool _inEncounter;
 
         Quaternion _lastRotation;
+        // Where the latest turn leads; the transform itself lags behind while the turn runs.
+        Quaternion _facedRotation;
+        Tween _turnTween;
         const float _rotationTime = 0.4f;
+        // Degrees the caller's bearing must shift before the NPC turns after it.
+        const float _refaceAngle = 10f;
+        // Squared horizontal distance below which the caller has no usable bearing.
+        const float _minFacingSqrDistance = 0.01f;
         private int intervalTime = 10;
 
         private int NpcSoundIndex = 0;
@@ -57,11 +68,15 @@
 
 			// Rest rotation, captured once; the NPC returns to it after each encounter.
 			_lastRotation = _transf.rotation;
+			_facedRotation = _lastRotation;
 		}
 
 
         void OnDestroy()
         {
+            // A turn still running must not write to the destroyed transform.
+            StopTurn();
+
             // Stops the timer so its callback no longer reaches this object after destruction.
             ClearIdleModeTimeCheck();
         }
@@ -89,6 +104,10 @@
         // 进入动画监听.Excute
         private void EnterIdleMode()
         {
+            // Called by Init and again after each encounter, so a timer still running is stopped
+            // before it is replaced.
+            ClearIdleModeTimeCheck();
+
             // intervalTime must already be set; Init reads it from the row before calling this.
             IdleModeTimeCheck = TimeUtil.Instance.CreateRealTimeCheck(intervalTime, OnExcuteIdleMode, true);
             IdleModeTimeCheck.Start();
@@ -131,23 +150,25 @@
 
 		void Update()
 		{
-			// Clearing _triggerObj makes the turn back run once per encounter, not every frame.
-			if (_triggerObj != null && Vector3.Distance(_triggerObj.position, Position) > _triggerRange)
-			{
-				_transf.DORotateQuaternion(_lastRotation, _rotationTime);
-				_triggerObj = null;
-			}
+			if (!_inEncounter)
+			{
+				return;
+			}
+
+			// A destroyed caller compares equal to null, so it ends the encounter just like one
+			// that walked away.
+			if (_triggerObj == null || Vector3.Distance(_triggerObj.position, Position) > _triggerRange)
+			{
+				EndEncounter();
+				return;
+			}
+
+			FaceTriggerObj(_refaceAngle);
 		}
 
 		public void Trigger(GameObject triggerObj)
 		{
-			_triggerObj = triggerObj.transform;
-			// Zeroing x and z leaves only a turn about the vertical axis, so the NPC does not tilt
-			// toward a caller standing higher or lower.
-			var rotation = Quaternion.LookRotation(_triggerObj.position - _transf.position);
-			rotation.x = 0;
-			rotation.z = 0;
-			_transf.DORotateQuaternion(rotation, _rotationTime);
+			BeginEncounter(triggerObj.transform);
 
 			// A one-shot action stands in for the default one on a single trigger and always plays
 			// sound 0.
@@ -174,6 +195,75 @@
                     SoundManager.Instance.SoundComponent.PlayNpcSound(this.ID, NpcSoundIndex);
                 }
 			}
+		}
+
+		// A trigger during a running encounter simply makes the new caller the one to face.
+		void BeginEncounter(Transform triggerObj)
+		{
+			_triggerObj = triggerObj;
+			_inEncounter = true;
+
+			// The idle action must not start while the NPC is attending to somebody.
+			ClearIdleModeTimeCheck();
+
+			// Every trigger turns the NPC, however small the difference.
+			FaceTriggerObj(0f);
+		}
+
+		// Clearing _inEncounter makes the turn back run once per encounter, not every frame.
+		void EndEncounter()
+		{
+			_inEncounter = false;
+			_triggerObj = null;
+			TurnTo(_lastRotation);
+
+			// A new timer gives a full interval of rest before the next idle action.
+			if (animtor != null)
+			{
+				EnterIdleMode();
+			}
+		}
+
+		// Turns toward the caller unless its bearing is within minAngle degrees of the last turn.
+		void FaceTriggerObj(float minAngle)
+		{
+			// Dropping the height leaves only a turn about the vertical axis, so the NPC does not
+			// tilt toward a caller standing higher or lower.
+			Vector3 direction = _triggerObj.position - _transf.position;
+			direction.y = 0;
+
+			// A caller on the same spot, or right above it, leaves the facing as it is.
+			if (direction.sqrMagnitude < _minFacingSqrDistance)
+			{
+				return;
+			}
+
+			// Compared with the goal of the last turn, not the current rotation; otherwise a turn
+			// in progress would be restarted every frame.
+			var rotation = Quaternion.LookRotation(direction);
+			if (Quaternion.Angle(_facedRotation, rotation) < minAngle)
+			{
+				return;
+			}
+
+			TurnTo(rotation);
+		}
+
+		// All turns go through here, so two of them never pull at the transform together.
+		void TurnTo(Quaternion rotation)
+		{
+			StopTurn();
+			_facedRotation = rotation;
+			_turnTween = _transf.DORotateQuaternion(rotation, _rotationTime);
+		}
+
+		void StopTurn()
+		{
+			if (_turnTween != null && _turnTween.IsActive())
+			{
+				_turnTween.Kill();
+			}
+			_turnTween = null;
 		}
 
 		public void SetOnceTrigger(System.Action action)
